The bug report tests repeat the same plumbing in every case: the focus checks spell out `Assert.Same(... .gameObject, Selected)`, the Host commands for typing into a field and clicking Enter are written out by hand, the webhook post count is fetched inline, and one test decodes the success page's `q` parameter in a single long expression. This makes the tests harder to read and to extend. The tests should read as the steps a player takes and the facts that are checked, and every existing check must stay exactly as strict as it is now.

Each of the four tests opens the debug panel and then drives it through `Host.Run` strings: `"set BugTitleField Crash"`, `"click BugEnterButton"`, and in `Send` the interpolated `$"set BugTitleField {title}"` and `$"set BugDescriptionField {description}"`. The Enter click is written out in four places. The focus checks are always `Assert.Same(scene.bugReport.<something>.gameObject, Selected)`, which appears five times across the first two tests. When the reader wants to know what a test does, they have to read past the same noise each time.

The webhook count follows the same pattern. `server.WebhookPosts().Count` is read in the second test before the clicks and again after `UnityHost.Run(0.5f)`, and `Send` reads it once more before sending. The fixture is shared across the class, so comparing against a recorded count matters, but the expression itself adds nothing to the reading.

The third test is the densest. It chains `post["applied_tags"].AsArray().Select(t => (string)t)` and `post["files"][1]["entries"].AsArray().Select(e => (string)e).OrderBy(e => e, StringComparer.Ordinal)`, and then decodes the success URL in one expression: substring after `"q="`, `Uri.UnescapeDataString`, `Convert.FromBase64String`, `Encoding.UTF8.GetString`, `JsonNode.Parse`. A comment has to explain that it is "decoded here in reverse order". The fourth test reaches into the same zip entries with `withoutSave["files"][1]["entries"].AsArray().Count`. That is a second spelling of the path to the zip listing.

I want the repeated pieces to become small private helpers, each named for the step or fact it stands for. I will add `AssertSelected(Component)`, which asserts that the component's game object is the event system's current selection. I will add `Set(string field, string text)`, which issues the `set` command. I will add `ClickEnter()` for the Enter click and a `PostCount` property for the shared count. For the JSON side I will add `Strings(JsonNode)` to turn a JSON array of strings into a `string[]`, `ZipEntries(JsonObject)` to return the posted zip's entries sorted ordinally, and `SuccessInfo(string url)` to decode the `q` parameter into a `JsonNode`.

`AssertSelected` takes a `Component` rather than a `GameObject`. Every call site today passes a UI member and takes `.gameObject` from it: `inputField_Title`, `inputField_Description` and `btnEnter`. These are probably input field and button components, so the helper can call `.gameObject` itself. Passing the component also keeps the call site short: `AssertSelected(scene.bugReport.btnEnter)`. `Component` lives in `UnityEngine`, which the file already imports.

`Set` takes the field name because the tests type into two different fields, and a separate helper per field would only swap one duplication for another. It must build exactly the string the tests build now. For `Set("BugTitleField", "Crash")` the command is `"set BugTitleField Crash"`. For the fourth test's description `"no save"` it is `"set BugDescriptionField no save"`, with the space inside the text passed through as before. The Host therefore receives character-for-character the same commands as today.

I considered folding title and description into one `Fill(title, description)` helper, since `Send` sets both. The second test, however, sets only the title before clicking Enter, and the first test sets the title before Cancel. A combined helper would not fit those cases, and the one-field `Set` covers all three.

`ZipEntries` does the sorting that the third test currently does inline, and I move the explanatory comment with it. The zip lists its entries out of order, so any caller comparing names needs the ordinal sort. The third test then compares `new[] { "Player.log", SaveManager.SaveFileName, "systemInfo.txt" }` with `ZipEntries(post)`. That is still an ordered comparison of the same three names after the same `StringComparer.Ordinal` sort, so it is exactly as strict. The fourth test uses `ZipEntries(withoutSave).Length` where it used `.AsArray().Count`. For a post whose zip holds two entries, both expressions give 2. Sorting does not change the length, so that check keeps its meaning too.

`SuccessInfo` keeps the decode steps in the same order and with the same operations: take everything after the first `"q="`, unescape, Base64-decode, read as UTF-8, parse. I split the substring into a local so the chain reads from the inside out without the "reverse order" remark. The `Assert.StartsWith` on the success prefix stays in the test, not in the helper, because it is a check about where the report leads and belongs beside the other assertions. The three checks on `info` (`msg` matching the channel pattern, `rpt_title` equal to `"Stuck"`, and `rpt_desc` equal to 500 `d`s plus `"..."`) are untouched. With the 520-character description, `rpt_desc` must still be 503 characters, and the comment saying so remains accurate.

The `applied_tags` check switches to `Strings(post["applied_tags"])`. That yields a `string[]` with the same elements in the same order as the old `Select`, so `Assert.Equal` still compares both tag IDs positionally. I leave the `files` name check with its inline `f["name"]` selector. It is the only place that projects a property out of objects, and a helper used once would not reduce anything.

In `Send`, the count, both sets and the click become `PostCount`, `Set`, `Set` and `ClickEnter`. The wait with `UnityHost.RunUntil(..., 10)`, the exact `before + 1` count check and `posts[before].AsObject()` stay as they are. `posts` is still read once after the wait, so the index it returns refers to the same snapshot that the count check uses.

I am not changing the failing-webhook part of the fourth test beyond the Enter click. The environment variable and the wait for `"[Webhook] Sending failed"` occur only once, so there is nothing to share. The same applies to `Open`, which is already the shared entry point.

Edge cases are few because the helpers are thin. `Strings` casts each node with `(string)n`, exactly as the old lambdas did, so a non-string entry would fail in the same way it does now. `SuccessInfo` uses `IndexOf("q=")`, as before. If a URL ever lacked `q=`, the `StartsWith` check just above it would already have failed first, the same order as today.

No assertion is dropped or loosened. Every focus check, count comparison, tag and entry comparison, log check and URL check still runs with the same expected values. What a reviewer should confirm is that each `Set` call produces the same command text as the literal it replaces. I have checked that for `Crash`, for the interpolated title and description, and for the multi-word `no save`.

@@ -36,11 +36,22 @@
     }
 
     private static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+
+    private int PostCount => server.WebhookPosts().Count;
+
+    /// <summary>Checks that the given field or button holds the event system's focus.</summary>
+    private static void AssertSelected(Component target) => Assert.Same(target.gameObject, Selected);
+
+    /// <summary>Types text into a bug report field through its Host name.</summary>
+    private static void Set(string field, string text) => Host.Run($"set {field} {text}");
+
+    private static void ClickEnter() => Host.Run("click BugEnterButton");
+
     [Fact]
     public void OpenShowsTheCameraPictureAndSubmitMovesOnThenCancelClears()
     {
         GameScene scene = Open();
-        Assert.Same(scene.bugReport.inputField_Title.gameObject, Selected);
+        AssertSelected(scene.bugReport.inputField_Title);
         Texture2D shot = scene.bugReport.image_ScreenshotPreview.sprite.texture;
         Assert.Equal(Screen.width, shot.width);
         // The preview is as wide as the screen, and its first pixel has the camera's background
@@ -48,12 +59,12 @@
         Assert.Equal(Camera.main.backgroundColor.r, shot.GetPixels()[0].r, 2);
 
         Host.Run("send BugTitleField Submit");
-        Assert.Same(scene.bugReport.inputField_Description.gameObject, Selected);
+        AssertSelected(scene.bugReport.inputField_Description);
         Host.Run("send BugDescriptionField Submit");
         // Submit moves focus from title to description to the enter button.
-        Assert.Same(scene.bugReport.btnEnter.gameObject, Selected);
+        AssertSelected(scene.bugReport.btnEnter);
 
-        Host.Run("set BugTitleField Crash");
+        Set("BugTitleField", "Crash");
         Host.Run("click BugCancelButton");
         // Cancel empties the title and hides the debug panel.
         Assert.Equal("", scene.bugReport.inputField_Title.text);
@@ -64,18 +75,18 @@
     public void EnterWithAnEmptyFieldSendsNothingAndPlaysTheFullSound()
     {
         GameScene scene = Open();
-        int before = server.WebhookPosts().Count;
-        Host.Run("click BugEnterButton");
+        int before = PostCount;
+        ClickEnter();
         Assert.Contains("event:/UI/Full", FmodHost.Playing);
         // With both fields empty, Enter plays the full sound and focuses the title.
-        Assert.Same(scene.bugReport.inputField_Title.gameObject, Selected);
+        AssertSelected(scene.bugReport.inputField_Title);
 
-        Host.Run("set BugTitleField Crash");
-        Host.Run("click BugEnterButton");
+        Set("BugTitleField", "Crash");
+        ClickEnter();
         // With only a title filled in, focus goes to the description field.
-        Assert.Same(scene.bugReport.inputField_Description.gameObject, Selected);
+        AssertSelected(scene.bugReport.inputField_Description);
         UnityHost.Run(0.5f);
-        Assert.Equal(before, server.WebhookPosts().Count);
+        Assert.Equal(before, PostCount);
         // Half a second later nothing has been posted and no page has been opened.
         Assert.Empty(UnityHost.OpenedUrls);
     }
@@ -96,16 +107,14 @@
         // The player position appears as x and y joined by " , ".
         Assert.Contains("* PlayerPosition: 1.5 , -2", content);
         Assert.EndsWith("\nDescription:\n" + description, content);
-        Assert.Equal(new[] { "1429762141161783386", "1430470604904992859" }, post["applied_tags"].AsArray().Select(t => (string)t));
+        Assert.Equal(new[] { "1429762141161783386", "1430470604904992859" }, Strings(post["applied_tags"]));
         Assert.Equal(new[] { "image.png", "LogFiles.zip" }, post["files"].AsArray().Select(f => (string)f["name"]));
-        // The zip lists its entries out of order, so they are sorted ordinally before comparing.
-        Assert.Equal(new[] { "Player.log", SaveManager.SaveFileName, "systemInfo.txt" }, post["files"][1]["entries"].AsArray().Select(e => (string)e).OrderBy(e => e, StringComparer.Ordinal));
+        Assert.Equal(new[] { "Player.log", SaveManager.SaveFileName, "systemInfo.txt" }, ZipEntries(post));
         Assert.Contains(UnityHost.Logs, l => l.Contains("附加 EasySave3"));
 
         string url = UnityHost.OpenedUrls.Single();
         Assert.StartsWith("https://bug-report-worker.example/success?q=", url);
-        // The q parameter holds URL-escaped Base64 of UTF-8 JSON, decoded here in reverse order.
-        var info = JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(url.Substring(url.IndexOf("q=") + 2)))));
+        JsonNode info = SuccessInfo(url);
         Assert.Matches(@"^https://discord\.com/channels/SERVER_ID/\d+/\d+$", (string)info["msg"]);
         Assert.Equal("Stuck", (string)info["rpt_title"]);
         // The 520-character description is cut to its first 500 characters plus "...", 503 in all.
@@ -121,14 +130,14 @@
         // The demo flag changes the second applied tag.
         Assert.Equal("1463442684470497340", (string)withoutSave["applied_tags"][1]);
         // Without a save file the zip holds only two entries.
-        Assert.Equal(2, withoutSave["files"][1]["entries"].AsArray().Count);
+        Assert.Equal(2, ZipEntries(withoutSave).Length);
         Assert.Contains(UnityHost.Logs, l => l.Contains("找不到指定的存檔檔案"));
 
         // Nothing listens on the webhook's address: the post fails and no page is opened.
         UnityHost.OpenedUrls.Clear();
         // Port 1 on loopback has nothing listening.
         Environment.SetEnvironmentVariable("UNITY_URL_MAP", "https://discord.com/=http://127.0.0.1:1/");
-        Host.Run("click BugEnterButton");
+        ClickEnter();
         Assert.True(UnityHost.RunUntil(() => UnityHost.Logs.Any(l => l.Contains("[Webhook] Sending failed")), 10));
         Assert.Empty(UnityHost.OpenedUrls);
     }
@@ -139,13 +148,29 @@
     /// </summary>
     private JsonObject Send(string title, string description)
     {
-        int before = server.WebhookPosts().Count;
-        Host.Run($"set BugTitleField {title}");
-        Host.Run($"set BugDescriptionField {description}");
-        Host.Run("click BugEnterButton");
+        int before = PostCount;
+        Set("BugTitleField", title);
+        Set("BugDescriptionField", description);
+        ClickEnter();
         Assert.True(UnityHost.RunUntil(() => UnityHost.OpenedUrls.Count > 0, 10));
         JsonArray posts = server.WebhookPosts();
         Assert.Equal(before + 1, posts.Count);
         return posts[before].AsObject();
     }
+
+    private static string[] Strings(JsonNode array) => array.AsArray().Select(n => (string)n).ToArray();
+
+    /// <summary>
+    /// The entries of the posted LogFiles.zip. The zip lists its entries out of order, so they are
+    /// sorted ordinally before comparing.
+    /// </summary>
+    private static string[] ZipEntries(JsonObject post) =>
+        Strings(post["files"][1]["entries"]).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Decodes the success page's q parameter, which holds URL-escaped Base64 of UTF-8 JSON.</summary>
+    private static JsonNode SuccessInfo(string url)
+    {
+        string q = url.Substring(url.IndexOf("q=") + 2);
+        return JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(q))));
+    }
 }
